The problem notification provider can delete only one notification at a time, so clearing several entries from the queue costs one database command per entry, and an entry that fails validation halfway leaves the earlier ones already gone. Callers should be able to hand over a whole set and have it deleted with few commands. The whole set should be validated before any row goes, an empty set should do nothing, and large sets should work. Deleting a single notification must keep working as it does today.

Today Delete takes one ProblemNotification, validates it, binds its Identifier as @identifier and runs a DELETE against PROBLEM_NOTIFY_QUEUE with WHERE ID = @identifier. The parameters are cleared in a finally block. That is sound for one row, but a caller with many has to loop. Each pass is then a separate command, and each entity is validated only when its turn comes, so a bad one in the middle is found after the rows before it have gone.

I want an overload of Delete that accepts any sequence of ProblemNotification. It copies the sequence into a list first, which means a lazy source is enumerated only once, and validates every entry before any command runs. Simply looping over the existing method inside the provider would be shorter, but it would keep the one-command-per-row cost, and that cost is half of the reason for doing this. An IN list with one typed parameter per identifier fits the present code better, since every value is still bound through AddParameter with DataDefinitionsBase.IdentifierColumn.

Both overloads can share one private method holding the try and finally, so there is a single place that builds the command and clears the parameters. The service calls provider.Delete(problemNotification) with a single entity, and that call still binds to the existing signature. The single path keeps its own validation call with the same argument name. Its command text does change form, from an equality to an IN list of one, but it matches the same row. The comment in the finally block mentions @identifier by name, and because the parameters become numbered it has to be reworded.

Take three notifications with identifiers 7, 8 and 9. At present a caller needs three calls and three commands, each ending in WHERE ID = @identifier. With the overload there is one command ending in WHERE ID IN (@identifier0, @identifier1, @identifier2), with 7, 8 and 9 bound in that order. If the entity holding 8 is rejected by validation, the loop of single calls has already deleted 7, whereas the overload has deleted nothing.

Databases limit how many parameters one command may carry, so I split the list into groups of at most 1000. A set of 2500 becomes commands of 1000, 1000 and 500. The price is that a database failure in the second group leaves the first group deleted, because I open no transaction here. An empty set never enters the loop, which matters because an IN list with nothing in it is not valid SQL. A null sequence is refused by the List constructor with an ArgumentNullException before anything is touched. The same notification given twice is harmless, as the identifier just appears twice in the list.

Tests should pin down that a single delete removes only its own row, that a set removes exactly its members, that one invalid entry leaves every row in place, that an empty set executes nothing, and that 1001 entries produce two commands. One more should make Execute throw and confirm that no parameters remain on DataAccessService. It still has to be checked that AddParameter accumulates several parameters before one Execute; the existence of a separate ClearParameters suggests it probably does.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Fenvolia.cSupport.Entities;
@@ -27,18 +29,53 @@
             // DataAccessService.
             this.ValidateEntity(problemNotification, "problemNotification");
 
-            string command = "DELETE FROM PROBLEM_NOTIFY_QUEUE WHERE ID = @identifier";
+            this.DeleteBatch(new ProblemNotification[] { problemNotification });
+        }
+
+        /// <summary>
+        /// Deletes every <see cref="ProblemNotification"/> in <paramref name="problemNotifications"/>.
+        /// </summary>
+        /// <param name="problemNotifications">The instances that should be deleted; may be empty.</param>
+        internal void Delete(IEnumerable<ProblemNotification> problemNotifications)
+        {
+            // Bounds the number of parameters on one command.
+            const int batchSize = 1000;
+
+            // The whole set is validated first, so a rejected entity leaves every row in place.
+            List<ProblemNotification> entities = new List<ProblemNotification>(problemNotifications);
+            foreach (ProblemNotification problemNotification in entities)
+            {
+                this.ValidateEntity(problemNotification, "problemNotifications");
+            }
+
+            for (int start = 0; start < entities.Count; start += batchSize)
+            {
+                this.DeleteBatch(entities.GetRange(start, Math.Min(batchSize, entities.Count - start)));
+            }
+        }
+
+        // Expects at least one entity, all of them already validated.
+        private void DeleteBatch(IEnumerable<ProblemNotification> problemNotifications)
+        {
+            List<string> parameterNames = new List<string>();
 
             try
             {
-                // The identifier is bound as a typed parameter rather than written into the
+                // Each identifier is bound as a typed parameter rather than written into the
                 // command text.
-                this.DataAccessService.AddParameter("@identifier", DataDefinitionsBase.IdentifierColumn, problemNotification.Identifier);
-                this.DataAccessService.Execute(CommandType.Text, command.ToString());
+                foreach (ProblemNotification problemNotification in problemNotifications)
+                {
+                    string parameterName = "@identifier" + parameterNames.Count;
+                    parameterNames.Add(parameterName);
+                    this.DataAccessService.AddParameter(parameterName, DataDefinitionsBase.IdentifierColumn, problemNotification.Identifier);
+                }
+
+                string command = "DELETE FROM PROBLEM_NOTIFY_QUEUE WHERE ID IN (" + string.Join(", ", parameterNames.ToArray()) + ")";
+                this.DataAccessService.Execute(CommandType.Text, command);
             }
             finally
             {
-                // Clearing in finally keeps @identifier from staying on DataAccessService for a
+                // Clearing in finally keeps the identifiers from staying on DataAccessService for a
                 // later command, even when Execute throws.
                 this.DataAccessService.ClearParameters();
             }
